After the central configuration on a publisher core is replaced, or reset so that it loads again, the dialog pages from ConfigControls are still the ones built from the previous configuration. The dialog can then show and change settings that are no longer in use, and miss or keep pages for the wrong entity types. The pages should always belong to the current configuration: once a different one is set, or the old one is discarded, the next read must give matching pages. Setting the same configuration object again must leave existing pages alone, and the page order must not change.

Config and ConfigControls are two lazily filled properties, each with its own backing field. The getter of Config loads and migrates the central configuration when config is null, and the getter of ConfigControls builds the pages when configControls is null. The second depends on the first, because every page is constructed with a part of Config: General, one entry of EntityTypesConfigs, PackAndGoConfigs, PublishersJobsConfig or Behaviours.

The setters ignore that dependency. Setting Config does config = value and nothing else, so configControls keeps whatever list it had. From then on Config answers with the new object while ConfigControls answers with pages constructed from parts of the old one. Setting Config to null has the same gap: the next read loads a fresh configuration, but the pages are not rebuilt, because their own field was never emptied.

An example shows it. Say Config holds an object A with two entity type configurations and ConfigControls has been read once, so it has six pages: general, two entity type pages, pack-and-go, publisher jobs and behaviours. Now Config is set to B, which has three entity type configurations. Under the present lines ConfigControls still returns the six pages made from A, with no page for the third entry of B. Under the new lines the list is dropped when B is set, and the next read returns seven pages, all made from parts of B.

The reset case goes the same way. With A loaded and its six pages built, Config = null followed by a read of ConfigControls returns the old six pages today, and that read does not even touch Config, since the null-coalescing assignment finds a list and stops. With the new setter the same read finds no list, evaluates Config, triggers the load and migration, and builds pages from the result.

This matters because the configuration dialog walks ConfigControls to get its pages, while other modules take their settings straight from Config, for instance the entity type configurations used for publishing. If the two disagree, a user probably edits values in A that nothing will save or read, and the settings really in force stay out of sight. A caller can avoid this today by setting both properties to null, but it has to know about the dependency, and the core is the one place that knows it for certain.

So the setter of Config is where I want the fix. The alternative is to have the getter of ConfigControls remember which configuration its list came from and compare on each read. That needs a second field, and it gets awkward when a caller assigns its own list, because the core would then have to decide which configuration that list belongs to, perhaps by loading one only to answer the question. Emptying configControls when config changes keeps one simple rule: a built list always goes with the object in config.

I don't want to drop the pages on every assignment, though. If a caller changes the current object in place and then sets Config to that same object, the existing pages still refer to the right parts, and rebuilding them could lose input that has not been written back yet. The setter therefore compares by reference and returns early when nothing changes. ReferenceEquals is the right test rather than Equals, because what counts is which object the pages were handed, not whether two configurations happen to hold equal values. The early return also covers setting null when config is already null.

There is one difference a caller could notice beyond the fix itself. A list that was assigned through the setter of ConfigControls also gives way when Config later becomes another object; today it survives. I think that is right, since a list supplied earlier was made with the earlier configuration in mind, and a caller who wants its own list can assign it after setting Config. The comments on both properties should say so. Setting ConfigControls to null keeps its present meaning: only the pages are built again, and the configuration stays.

Dropping the pages means setting the field to null, not clearing the list and not disposing of the controls. A caller may be in the middle of a foreach over that list, or a dialog may still be showing those pages, and either would break if the list were emptied or its controls disposed. It is also no more than what assigning null to ConfigControls does now. Whether the dialog reads ConfigControls again after it sets Config, and expects the very pages on screen, still has to be checked; if it does, it should hold on to its own list.

CreateConfigControls reads Config separately for each kind of page. I would rather read it once in the getter and pass the object in, so that one list comes from one configuration by construction and the dependency is plain from the signature. The argument is evaluated only when configControls is null, so reading existing pages still does not trigger a load. Order, count and constructor arguments stay as they are. What this does not handle is a page constructor that itself sets Config while the list is being built; that would be odd, and probably none does it.

The getter of Config goes on writing its field directly instead of through the setter. That is deliberate: the first load fills an empty field and replaces nothing, so there are no built pages to invalidate, and a list that a caller assigned before the first load is not thrown away by it.

A test should set Config to an object with two entity type configurations, read ConfigControls, set another with three, and expect a different list of seven pages in the known order. It should also check that setting the same object again returns the same list instance, that setting ConfigControls to null leaves Config untouched, and that Config = null makes the next read of the pages load the configuration again. The header comment needs to change as well, since it describes the two resets as if they were independent.

@@ -4,9 +4,11 @@
  * switches message boxes off for the Job Processor, loads the local configuration, builds the
  * logger from it and then creates Utils. The central configuration, the dialog pages and the
  * services are each built on first read through a null-coalescing assignment and reused
- * afterwards. The pages read Config, so the first read of ConfigControls also loads and migrates
- * the central configuration, and setting either property to null makes its next read build it
- * again.
+ * afterwards. The pages are built from Config, so the first read of ConfigControls also loads
+ * and migrates the central configuration. The pages belong to the configuration they were built
+ * from: setting Config to another object, or to null, drops them too, and the next read of
+ * ConfigControls builds them from the configuration that is current by then. Setting
+ * ConfigControls to null rebuilds only the pages and leaves the configuration as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -84,39 +86,61 @@
         #region configuration
         private PublisherConfig config;
 
-        /// <summary>The central configuration, loaded and brought up to date when first read.</summary>
+        /// <summary>
+        /// The central configuration, loaded and brought up to date when first read. Setting it to
+        /// another object, or to null to have it loaded again, also drops the pages in
+        /// ConfigControls, because they belong to the configuration that was set before.
+        /// </summary>
         public PublisherConfig Config
         {
             // The load goes through CentralConfigurationIOServices, so the first read of Config
             // also creates that service. The loaded configuration is passed through the migration
             // service before it is stored, and later reads return the stored object.
             get => config ??= new CentralConfigurationMigrationService(this).Migrate(CentralConfigurationIOServices.LoadConfiguration());
-            set => config = value;
+            set
+            {
+                // Setting the same object again changes nothing for the pages, which already
+                // refer to its parts, so they and any input in them are kept.
+                if (ReferenceEquals(config, value))
+                {
+                    return;
+                }
+                config = value;
+                // The list is only let go, neither cleared nor disposed of, because a dialog may
+                // still be showing these pages or looping over them.
+                configControls = null;
+            }
         }
 
         private List<IConfigControl> configControls;
 
-        /// <summary>The pages of the configuration dialog, built from the configuration when first read.</summary>
+        /// <summary>
+        /// The pages of the configuration dialog, built from the current configuration when first
+        /// read and again after Config has been set to another object or to null. A list assigned
+        /// here is dropped in the same way, so assign it after setting Config.
+        /// </summary>
         public List<IConfigControl> ConfigControls
         {
-            // Building the pages reads Config, so this may trigger the central configuration's
-            // load and migration.
-            get => configControls ??= CreateConfigControls();
+            // Config is read only when there are no pages yet, and that read may trigger the
+            // central configuration's load and migration. It is read once, so that all pages of
+            // a list come from the same configuration.
+            get => configControls ??= CreateConfigControls(Config);
             set => configControls = value;
         }
 
-        private List<IConfigControl> CreateConfigControls()
+        /// <summary>Builds the dialog's pages, every one of them from the given configuration.</summary>
+        private List<IConfigControl> CreateConfigControls(PublisherConfig source)
         {
             // The page order is fixed: general first, one page per entity type configuration in
             // list order, then pack-and-go, publisher jobs and behaviours. With two entity type
             // configurations, for example, the list holds six pages.
-            var retval = new List<IConfigControl> { new GeneralConfigControl(this, Config.General) };
-            Config.EntityTypesConfigs.ForEach(etc => retval.Add(new EntityTypeConfigControl(this, etc)));
+            var retval = new List<IConfigControl> { new GeneralConfigControl(this, source.General) };
+            source.EntityTypesConfigs.ForEach(etc => retval.Add(new EntityTypeConfigControl(this, etc)));
             // EntityClassIds.NA is passed because this pack-and-go page does not belong to a
             // single entity class.
-            retval.Add(new PackAndGoSettingControl(this, Config.PackAndGoConfigs, EntityClassIds.NA));
-            retval.Add(new PublisherJobsConfigControl(this, Config.PublishersJobsConfig));
-            retval.Add(new BehavioursConfigControl(this, Config.Behaviours));
+            retval.Add(new PackAndGoSettingControl(this, source.PackAndGoConfigs, EntityClassIds.NA));
+            retval.Add(new PublisherJobsConfigControl(this, source.PublishersJobsConfig));
+            retval.Add(new BehavioursConfigControl(this, source.Behaviours));
             return retval;
         }
 
